The names a search offers for its twenty grouping levels can only be reached through twenty separately numbered properties. Code that holds the level as a number, for example while filling or displaying one level after another, has to spell out twenty cases or build property names as text, and a slip there goes unnoticed. Let callers read and replace the names of a grouping level by its number, counted from 1, and let them learn how many levels exist. A level that does not exist should be refused with a clear error. The numbered properties must keep working exactly as before.

The class offers twenty properties, Group1Names to Group20Names, each an independent auto-property of type IEnumerable<string>. The number in the name is really an argument: it says which grouping level the names belong to. The type has no way to accept that argument as a value, so the level exists only in the spelling of the identifiers.

That matters as soon as the level is a variable. Someone who wants the names for level n has two choices today: a switch with twenty arms, or reflection over a name assembled from "Group", the number and "Names". The first is long and easy to get wrong by one digit, and the compiler cannot tell that arm 12 returns Group11Names. The second gives a null property instead of an error when the number is off. The summary above the properties says that the twenty levels match twenty level display names in the configuration classes, so walking both together is a natural thing to want.

I want one place that holds the names by level, with both forms of access looking at it. A private array of GroupLevelCount entries does that: level n sits at index n - 1, and Group1Names through Group20Names become thin accessors over their own slot. GetGroupNames and SetGroupNames take the level as a number and use the same slots.

The obvious alternative is to leave the auto-properties alone and put a switch inside each new method. That costs some forty arms in this class and merely moves the repetition from the caller to here, with the same risk of a mismatched digit. Reflection inside the class would be shorter, but it ties the behaviour to identifier text and turns a rename into a runtime fault. With the array, the only place where a number and a name must agree is the property itself, where they stand side by side on one line.

I also considered exposing the whole collection as a public property, such as a list of lists. I decide against it because this class is a plain carrier of values and probably passes through a serializer somewhere; an additional public property could then show up in the output and repeat every group list. Methods and a constant do not have that effect with the usual property-based serializers. Handing out the array itself would also let callers swap slots without any check on the level.

Levels are counted from 1, since the property names are. A zero-based parameter would make level 1 mean Group2Names, which is exactly the confusion I want to remove. The subtraction happens in a single private helper, ToGroupIndex, used by both methods, so reading and writing cannot disagree about the offset.

Take level 3 as an example. Under the present lines, a caller assigns a list holding "Indoor" to Group3Names and reads it back from Group3Names, and nothing else leads to it. Under the new lines the same assignment stores the list at index 2, Group3Names returns that same list, and GetGroupNames(3) returns it too. In the other direction, SetGroupNames(3, names) makes Group3Names return names, while Group2Names and Group4Names still hold what they held before.

For a level outside the scale, take 0 and 21. Without a check, 0 would become index -1 and 21 would become index 20, and both would surface as an IndexOutOfRangeException that talks about an array the caller knows nothing of. The helper therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that the level must lie between 1 and 20. The edges 1 and 20 are accepted and map to indexes 0 and 19. The upper limit in the message comes from the constant, so the text cannot drift from the check.

The setters accept null today, because an auto-property stores whatever it is given. I keep that, and SetGroupNames behaves the same way: it stores the reference as passed, without copying and without rejecting null. A stricter rule on the new path alone would mean that two ways of setting the same level follow different rules, and tightening the properties would change what callers can do now.

The constructor currently assigns a fresh empty List<string> to each of the twenty properties. A loop over the array now does the same work, creating a new list on each pass. It is important that the list is created inside the loop: one shared instance would let a caller who casts a level back to List<string> and adds to it affect all the others. A new instance therefore still offers twenty separate, empty, enumerable levels. The array itself is created by a field initializer, which runs before the constructor body, so the loop always has it at hand.

For existing callers nothing moves. The property names, their type and their public get and set accessors are the same, so object initializers, plain assignments and reads compile as they do now, and reflection by name still finds the properties. The provider in the backend that creates this model and assigns its ranges and dictionaries uses members that this work leaves alone. The one thing that differs underneath is the hidden storage, which would matter only to something that serializes private fields; I think that unlikely here, but it is worth a quick check.

The constant GroupLevelCount is public because a loop over levels needs an end, and a literal 20 at each call site would be a new copy of the same knowledge. A const is compiled into the assemblies that use it, so if the number of levels ever grows, dependents have to be rebuilt. Adding a level means adding another numbered property anyway, so I accept that. I write the properties with full get and set bodies and pass the parameter name as a plain string, which keeps the code valid for older language versions.

Two comments need to follow. The file header says that callers replace the values through the public setters, and the constructor summary says that a later assignment can replace any of them; both would now tell only part of the story, so each mentions access by level. I also bring the constructor's closing brace to the indentation of its opening one, because other members now follow it and the brace at class level would read as the end of the class.

Tests should pin the pairing of numbers and names, since twenty hand-written indexes are where a slip could hide. One test sets a different list at every level through SetGroupNames and checks each numbered property by name; a second assigns the properties and reads through GetGroupNames. Further cases cover a new instance, where every level from 1 to GroupLevelCount is non-null, empty and a separate object, and the levels 0, 21 and -1, which must throw ArgumentOutOfRangeException from both methods and leave the stored lists alone.

@@ -4,7 +4,8 @@
  * temperature, and labelled dictionaries for calculated light colour and emergency lighting. The
  * constructor fills every property with an empty list, an empty dictionary or a range of 0 to 0,
  * so a new instance can be enumerated without null checks. Callers then replace these values
- * through the public setters.
+ * through the public setters; the names of a grouping level can also be read and replaced by
+ * level number.
  */
 using Dial.PlugIns.Models;
 using Dial.PlugIns.Models.Enums;
@@ -16,32 +17,41 @@
 {
     public class SearchPossibilities
     {
+        /// <summary>
+        /// Number of grouping levels; levels are counted from 1 up to and including this value.
+        /// </summary>
+        public const int GroupLevelCount = 20;
+
+        // The names of level n sit at index n - 1. The numbered properties and the methods that
+        // take a level share this array.
+        private readonly IEnumerable<string>[] groupNames = new IEnumerable<string>[GroupLevelCount];
+
         //Grouping
         public IEnumerable<string> Regions { get; set; }
         /// <summary>
         /// Twenty grouping levels, matching the twenty level display names in
         /// LocalizedConfiguration and RawConfiguration.
         /// </summary>
-        public IEnumerable<string> Group1Names { get; set; }
-        public IEnumerable<string> Group2Names { get; set; }
-        public IEnumerable<string> Group3Names { get; set; }
-        public IEnumerable<string> Group4Names { get; set; }
-        public IEnumerable<string> Group5Names { get; set; }
-        public IEnumerable<string> Group6Names { get; set; }
-        public IEnumerable<string> Group7Names { get; set; }
-        public IEnumerable<string> Group8Names { get; set; }
-        public IEnumerable<string> Group9Names { get; set; }
-        public IEnumerable<string> Group10Names { get; set; }
-        public IEnumerable<string> Group11Names { get; set; }
-        public IEnumerable<string> Group12Names { get; set; }
-        public IEnumerable<string> Group13Names { get; set; }
-        public IEnumerable<string> Group14Names { get; set; }
-        public IEnumerable<string> Group15Names { get; set; }
-        public IEnumerable<string> Group16Names { get; set; }
-        public IEnumerable<string> Group17Names { get; set; }
-        public IEnumerable<string> Group18Names { get; set; }
-        public IEnumerable<string> Group19Names { get; set; }
-        public IEnumerable<string> Group20Names { get; set; }
+        public IEnumerable<string> Group1Names { get { return groupNames[0]; } set { groupNames[0] = value; } }
+        public IEnumerable<string> Group2Names { get { return groupNames[1]; } set { groupNames[1] = value; } }
+        public IEnumerable<string> Group3Names { get { return groupNames[2]; } set { groupNames[2] = value; } }
+        public IEnumerable<string> Group4Names { get { return groupNames[3]; } set { groupNames[3] = value; } }
+        public IEnumerable<string> Group5Names { get { return groupNames[4]; } set { groupNames[4] = value; } }
+        public IEnumerable<string> Group6Names { get { return groupNames[5]; } set { groupNames[5] = value; } }
+        public IEnumerable<string> Group7Names { get { return groupNames[6]; } set { groupNames[6] = value; } }
+        public IEnumerable<string> Group8Names { get { return groupNames[7]; } set { groupNames[7] = value; } }
+        public IEnumerable<string> Group9Names { get { return groupNames[8]; } set { groupNames[8] = value; } }
+        public IEnumerable<string> Group10Names { get { return groupNames[9]; } set { groupNames[9] = value; } }
+        public IEnumerable<string> Group11Names { get { return groupNames[10]; } set { groupNames[10] = value; } }
+        public IEnumerable<string> Group12Names { get { return groupNames[11]; } set { groupNames[11] = value; } }
+        public IEnumerable<string> Group13Names { get { return groupNames[12]; } set { groupNames[12] = value; } }
+        public IEnumerable<string> Group14Names { get { return groupNames[13]; } set { groupNames[13] = value; } }
+        public IEnumerable<string> Group15Names { get { return groupNames[14]; } set { groupNames[14] = value; } }
+        public IEnumerable<string> Group16Names { get { return groupNames[15]; } set { groupNames[15] = value; } }
+        public IEnumerable<string> Group17Names { get { return groupNames[16]; } set { groupNames[16] = value; } }
+        public IEnumerable<string> Group18Names { get { return groupNames[17]; } set { groupNames[17] = value; } }
+        public IEnumerable<string> Group19Names { get { return groupNames[18]; } set { groupNames[18] = value; } }
+        public IEnumerable<string> Group20Names { get { return groupNames[19]; } set { groupNames[19] = value; } }
         public IEnumerable<string> ProductTypes { get; set; }
         public IEnumerable<string> Applications { get; set; }
         public IEnumerable<string> MountingTypes { get; set; }
@@ -107,31 +117,17 @@
 
         /// <summary>
         /// Gives each property a non-null starting value; because the setters are public, a later
-        /// assignment can still replace any of them.
+        /// assignment can still replace any of them, and SetGroupNames can replace the names of
+        /// a grouping level.
         /// </summary>
         public SearchPossibilities()
         {
             Regions = new List<string>();
-            Group1Names = new List<string>();
-            Group2Names = new List<string>();
-            Group3Names = new List<string>();
-            Group4Names = new List<string>();
-            Group5Names = new List<string>();
-            Group6Names = new List<string>();
-            Group7Names = new List<string>();
-            Group8Names = new List<string>();
-            Group9Names = new List<string>();
-            Group10Names = new List<string>();
-            Group11Names = new List<string>();
-            Group12Names = new List<string>();
-            Group13Names = new List<string>();
-            Group14Names = new List<string>();
-            Group15Names = new List<string>();
-            Group16Names = new List<string>();
-            Group17Names = new List<string>();
-            Group18Names = new List<string>();
-            Group19Names = new List<string>();
-            Group20Names = new List<string>();
+            // Each level gets a list of its own, so the levels stay independent.
+            for (int index = 0; index < GroupLevelCount; index++)
+            {
+                groupNames[index] = new List<string>();
+            }
             ProductTypes = new List<string>();
             Applications = new List<string>();
             MountingTypes = new List<string>();
@@ -175,6 +171,34 @@
             EmergencyPowerSupplies = new List<string>();
             AmbientTemperatureMin = new List<double>();
             AmbientTemperatureMax = new List<double>();
-    }
+        }
+
+        /// <summary>
+        /// Returns the names of a grouping level; level 1 gives the value of Group1Names. Throws
+        /// ArgumentOutOfRangeException for a level below 1 or above GroupLevelCount.
+        /// </summary>
+        public IEnumerable<string> GetGroupNames(int level)
+        {
+            return groupNames[ToGroupIndex(level)];
+        }
+
+        /// <summary>
+        /// Replaces the names of a grouping level, like assigning the numbered property. Throws
+        /// ArgumentOutOfRangeException for a level below 1 or above GroupLevelCount.
+        /// </summary>
+        public void SetGroupNames(int level, IEnumerable<string> names)
+        {
+            groupNames[ToGroupIndex(level)] = names;
+        }
+
+        private static int ToGroupIndex(int level)
+        {
+            if (level < 1 || level > GroupLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The grouping level must lie between 1 and " + GroupLevelCount + ".");
+            }
+            return level - 1;
+        }
     }
 }
